The setup tests repeat the same mechanics in several places. Two tests each write their own retry loop to wait for something: the window's version label in one, the launched program showing up under /proc in the other. The loops have different shapes and differ slightly in when they sleep. Paths and reads under the CMReportNET home are also spelled out again on almost every assertion. This makes the assertions harder to read and lets the two waits drift apart. I want one shared way to wait and a shorter way to address home files, with every existing check kept as it is.

The fixture has two places where a test has to wait for something that happens asynchronously. In the window test, a `for` loop runs while `i < 100` and the texts are still null or lack "Kurulacak sürüm: 2.4.1". Each pass sleeps 100 ms first. It then picks up the first open form and, once that form has a handle, reads all control texts through `form.Invoke`. In the install test, a second `for` loop runs while `i < 100 && started == null`, but its `Thread.Sleep(100)` sits in the increment clause. So it probes first and sleeps afterwards. Both loops say the same thing: probe up to a hundred times, a tenth of a second apart, until a condition holds. Each one says it in its own way.

The split is awkward, and not just for looks. If the timeout ever changes in one loop, the other has to be found and changed by hand. Each loop also builds its own exit condition into the loop header. So a reader has to work out three things from the `for` header alone: what is being waited for, what counts as done, and which value is kept at the end. I want one small generic helper. It takes a probe and an acceptance test, and it returns the first accepted value, or the last probed value if none is accepted. Each test then states only what it probes and what "done" means.

I also considered a helper that returns a bool and leaves the value in a captured variable. That would push the state handling back into the tests, which is the part I want to lose. Returning the value lets the window test assign `texts` directly and the install test assign `started` directly.

The helper probes first and sleeps only between probes, so there are at most 100 probes and 99 sleeps. For the /proc scan this is the old order, minus the useless final sleep after the hundredth miss. For the window test it means the first probe happens right away instead of after 100 ms. That probe will probably find no form yet and return null, and the next one comes 100 ms later. Either way the overall window stays about ten seconds, which the existing comment already describes as up to 100 polls 100 ms apart. The helper's own summary states the same bound.

The window probe has to keep the `form` variable, because the assertions after the wait use `form.Text` and click "Vazgeç" through `form.Invoke`. So the lambda still assigns `form = form ?? Application.OpenForms...FirstOrDefault()`, as the loop body does today. Then it either returns the invoked texts or null. The acceptance test is `t != null && t.Contains("Kurulacak sürüm: 2.4.1")`, which mirrors the old loop condition exactly.

There is one edge where the behaviour differs in principle. The old loop only overwrites `texts` when the form has a handle, so an earlier value would survive a later pass without a handle. The new probe returns null on such a pass. In practice the form keeps its handle until Vazgeç closes it, and that only happens after the wait. The assertions that follow are unchanged. If the label never appears, `Assert.Contains` fails as before. If no form ever appears, `form.Text` throws as before.

For the /proc scan, the probe is the existing `Directory.GetDirectories("/proc").FirstOrDefault(...)` with its try/catch, and the acceptance test is `d != null`. An example: suppose the launched copy's cmdline becomes readable on the third probe. The old loop and the new helper both return that directory on that probe. There is no difference: the old loop had already slept twice at that point and the new one has too. If the copy never shows up, both return null after a hundred probes, and `Assert.NotNull(started)` fails with the same message.

The second duplication is path building under the home. WriteSettings writes `Path.Combine(Home, "Config")` and `Path.Combine(Home, "Config", "app.json")`. The install test combines `Home` with "Versions", "Config", "current.json" and the two marker files. The failed-install test does it again for app.json and the pending marker. Several of these are wrapped in `File.ReadAllText`. I want two expression-bodied members next to `Home`. One returns a path under the home from a list of parts. The other reads the text of a file there. That matches the style of `Home` itself, which is already an expression-bodied property.

For the path member I prepend `Home` to the parts and hand the array to `Path.Combine(params string[])`. That uses LINQ `Concat`, which the file already imports, and it gives exactly the same strings as the explicit three- and four-argument calls. For example, the parts "Config" and "app.json" give the data folder, then "CMReportNET", then "Config", then "app.json". That is the same path the current `Path.Combine(Home, "Config", "app.json")` yields. Paths outside the home stay as they are: the backup folder under `data` and the version folder's `Reports` and exe paths are built from `data` or from `version`. Only the base of `version` moves to the new member.

Every assertion stays, with the same expected values. "old" is still read from the backup's Config/app.json. The home's Config is still asserted empty. current.json is still asserted to hold "lease". Both markers are still asserted to exist after a successful install. The failed install still asserts that app.json is back to "old" and that the pending marker is gone. The progress assertions and the kill of the launched process stay as they are. The `Prefix`, `Release`, `Recorder` and `Serve` pieces are untouched, so the server still serves /latest.json and /package.zip the same way.

The comments need care. The window test's comment about polling 100 times should now describe what the probe waits for, since the count lives in the helper. It should also note that the texts stay null until the form has a handle. The /proc comments about needing Linux and treating unreadable entries as no match stay true and remain above the call. The comment about running under Mono also still holds, since the scan searches command lines for the exe path.

@@ -98,14 +98,24 @@
         string Home => Path.Combine(data, "CMReportNET");
 
         /// <summary>
+        /// A path under the home, built from the given parts.
+        /// </summary>
+        string InHome(params string[] parts) => Path.Combine(new[] { Home }.Concat(parts).ToArray());
+
+        /// <summary>
+        /// The text of a file under the home.
+        /// </summary>
+        string ReadHome(params string[] parts) => File.ReadAllText(InHome(parts));
+
+        /// <summary>
         /// app.json is a setting expected to move into the backup, while current.json is expected
         /// to stay in the home.
         /// </summary>
         void WriteSettings()
         {
-            Directory.CreateDirectory(Path.Combine(Home, "Config"));
-            File.WriteAllText(Path.Combine(Home, "Config", "app.json"), "old");
-            File.WriteAllText(Path.Combine(Home, "current.json"), "lease");
+            Directory.CreateDirectory(InHome("Config"));
+            File.WriteAllText(InHome("Config", "app.json"), "old");
+            File.WriteAllText(InHome("current.json"), "lease");
         }
 
         sealed class Recorder : IProgress<Program.InstallProgress>
@@ -115,6 +125,21 @@
             /// Locked because progress may be reported from other threads.
             /// </summary>
             public void Report(Program.InstallProgress value) { lock (Reports) Reports.Add(value); }
+        }
+
+        /// <summary>
+        /// Probes up to 100 times, 100 ms apart, and returns the first value that done accepts, or
+        /// the last one probed if none does.
+        /// </summary>
+        static T WaitFor<T>(Func<T> probe, Func<T, bool> done)
+        {
+            T value = probe();
+            for (int i = 1; i < 100 && !done(value); i++)
+            {
+                Thread.Sleep(100);
+                value = probe();
+            }
+            return value;
         }
 
         [Fact]
@@ -127,16 +152,15 @@
             main.SetApartmentState(ApartmentState.STA);
             main.Start();
             Form form = null;
-            string[] texts = null;
-            // Polls up to 100 times, 100 ms apart, until the asynchronous lookup has filled in the
-            // version label.
-            for (int i = 0; i < 100 && (texts == null || !texts.Contains("Kurulacak sürüm: 2.4.1")); i++)
+            // Polls until the asynchronous lookup has filled in the version label. The texts stay
+            // null until the window exists and has a handle.
+            string[] texts = WaitFor(() =>
             {
-                Thread.Sleep(100);
                 form = form ?? Application.OpenForms.Cast<Form>().FirstOrDefault();
-                if (form != null && form.IsHandleCreated)
-                    texts = (string[])form.Invoke(new Func<string[]>(() => form.Controls.Cast<Control>().Select(c => c.Text).ToArray()));
-            }
+                return form != null && form.IsHandleCreated
+                    ? (string[])form.Invoke(new Func<string[]>(() => form.Controls.Cast<Control>().Select(c => c.Text).ToArray()))
+                    : null;
+            }, t => t != null && t.Contains("Kurulacak sürüm: 2.4.1"));
             Assert.Equal("Örnek Bilişim - CMReportNET Kurulum", form.Text);
             Assert.Contains("Kurulacak sürüm: 2.4.1", texts);
             // 13002342 / 1048576 ≈ 12.40, shown with one decimal and a comma separator.
@@ -164,28 +188,28 @@
             var progress = new Recorder();
             await Program.InstallAsync(progress);
 
-            string version = Path.Combine(Home, "Versions", "2.4.1");
+            string version = InHome("Versions", "2.4.1");
             Assert.Equal("Reports/readme.txt", File.ReadAllText(Path.Combine(version, "Reports", "readme.txt")));
             // Backups go to a sibling CMReportNET_SetupBackups folder, one subfolder per install.
             string backup = Directory.GetDirectories(Path.Combine(data, "CMReportNET_SetupBackups")).Single();
             Assert.Equal("old", File.ReadAllText(Path.Combine(backup, "Config", "app.json")));
             // Config is emptied, but current.json stays, and the registration and settings-reset
             // markers are written.
-            Assert.Empty(Directory.GetFileSystemEntries(Path.Combine(Home, "Config")));
-            Assert.Equal("lease", File.ReadAllText(Path.Combine(Home, "current.json")));
-            Assert.True(File.Exists(Path.Combine(Home, "setup-registration.pending")));
-            Assert.True(File.Exists(Path.Combine(Home, "setup-settings.reset")));
+            Assert.Empty(Directory.GetFileSystemEntries(InHome("Config")));
+            Assert.Equal("lease", ReadHome("current.json"));
+            Assert.True(File.Exists(InHome("setup-registration.pending")));
+            Assert.True(File.Exists(InHome("setup-settings.reset")));
             Assert.Contains(progress.Reports, p => p.ShowPercent && p.Percent == 100 && p.VersionText == "Kurulacak sürüm: 2.4.1");
             Assert.Contains(progress.Reports, p => p.Message == "Yerel ayarlar yedekleniyor...");
 
             // Under Mono the started copy is named after the mono binary, so it is found by its command line.
             Program.LaunchInstalled();
             string exe = Path.Combine(version, "CMReportNET.exe");
-            string started = null;
             // Scans /proc/<pid>/cmdline, so this needs Linux. Unreadable or vanished entries count
             // as no match.
-            for (int i = 0; i < 100 && started == null; i++, Thread.Sleep(100))
-                started = Directory.GetDirectories("/proc").FirstOrDefault(d => { try { return File.ReadAllText(d + "/cmdline").Contains(exe); } catch { return false; } });
+            string started = WaitFor(
+                () => Directory.GetDirectories("/proc").FirstOrDefault(d => { try { return File.ReadAllText(d + "/cmdline").Contains(exe); } catch { return false; } }),
+                d => d != null);
             Assert.NotNull(started);
             // The launched copy is the setup itself and would keep its window open, so it is
             // killed.
@@ -200,8 +224,8 @@
             // back, and no registration marker may remain.
             Release("readme.txt");
             await Assert.ThrowsAsync<FileNotFoundException>(() => Program.InstallAsync(new Recorder()));
-            Assert.Equal("old", File.ReadAllText(Path.Combine(Home, "Config", "app.json")));
-            Assert.False(File.Exists(Path.Combine(Home, "setup-registration.pending")));
+            Assert.Equal("old", ReadHome("Config", "app.json"));
+            Assert.False(File.Exists(InHome("setup-registration.pending")));
         }
     }
 }
